Favorite products that have no category name never appear on the favorites screen. They get no section and no selector entry, and if none of the favorites has a category name, the screen claims the list is empty although the user has saved products. Please show these products in a section of their own titled "Без категории", with the product count like the other sections, placed last and selectable in the category selector. The section should appear only when there are such products. Named categories keep their titles, counts and order.

The favorites screen is organised entirely around category names. The selector is filled from the first category name of each product, and the sections are then built by walking the selector entries. Anything that does not survive the first step has no chance in the second. A product whose CategoryCodes is null or empty, or whose first category has a blank name, yields an empty or whitespace-only string and is then dropped by the IsNullOrWhiteSpace filter in CreateCategoriesForSelector.

The grouping code has no fallback for it either. CreateGroupedByCategoryProducts keeps only products whose first category name equals the title of a selector entry, and a null or blank name equals none of them. The comment above that method even says such a product lands in no group. So this is known behaviour, but from the user's side a saved product simply vanishes from the screen meant to show it.

The worst case is a favorites list in which nothing has a category name. Then source has no items, no section is built, and the line that sets State picks VisualState.Empty because GroupedFavoritesItemViewModels.Count is 0. The Android fragment maps Empty to its empty container and Loaded to the products container, so the user is shown the empty screen while having favorites.

Take four favorites in this order: one without a category, then one in A, one in B, and another in A. At present the selector gets "Все", "A" and "B", and the sections are "A (2)" and "B (1)". That is three products out of four. With the new behaviour the selector gets "Все", "A", "B" and "Без категории", and the sections are "A (2)", "B (1)" and "Без категории (1)", which accounts for all four.

Now take two favorites, neither with a category name. Today source is empty, the selector is cleared, there are no sections and State becomes Empty. Afterwards source holds the single title "Без категории", the selector holds "Все" and that title, one section "Без категории (2)" is built, and State becomes Default. The fragment then shows products, since Loaded has the same value as Default.

The natural place to solve this is the selector list, because the sections already follow it. If I only added a leftover section at the end of the grouping method, the products would be visible under "Все" but could not be picked by themselves, and the selector and the sections would disagree. Adding the entry to the selector gives the section and the choice together, and the loop over CategoriesItemViewModels needs no special case.

The simplest variant would replace a blank name with the fallback title inside the query and let Distinct do the rest. I don't want that, because the entry would then sit wherever the first uncategorised product happens to be. In the four-product example it would come before A. A catch-all belongs after the real categories, so I keep the query for the real names and append the fallback title afterwards, when at least one product has a blank name.

There is a small collision to think about: a real category could carry the name "Без категории". In that case source already contains the title, and I must not add a second entry, or the same products would be listed in two identical sections. With a Contains check the real category keeps its position and the unnamed products join it. That reads correctly to a user, and no product appears twice.

The matching rule then has to change wherever products are filtered by title. Both CreateGroupedByCategoryProducts and CreateGroupedBySelectedCategoryProducts compare the raw first category name with a title. If I changed only the first, choosing "Без категории" would show "Без категории (0)". Both need to compare the product's section title instead, meaning its own category name or the fallback when that is blank.

Those two methods also repeat the same filter, view model creation and AddRange sequence, differing only in the title they use. Since both must follow the new rule, I would rather have that sequence once, in AddProductsGroup, than keep two copies that can drift apart. I keep the same calls inside it: the view models still come from _viewModelFactory with CloseDisposable, and the group still goes in through AddRange with a one-item collection. The collection should therefore be modified the same way as before.

For products with a real name nothing shifts. GetSectionTitle returns the name exactly as it stands, without trimming, so equality with a selector title behaves as it does now. The counts in "A (2)" and "B (1)" come from the same filtered lists, and the order of named entries still comes from the same Distinct query. The only new thing in a mixed list is the last entry.

The flat product list and the titles are refreshed after the groups are built, by UpdateFavorites and UpdateTitles, and both calls stay where they are. They will pick up the additional section because they reflect the groups just built. The section is added last, so the positions of the named sections' titles should not move. Whoever consumes these lists will probably see one more title and the previously missing products, which is the point.

Reloads need a little thought too. UpdateFavoritesData reapplies _selectedCategory through OnCategorySelected after building the groups. A selection of "Без категории" should survive a reload as long as unnamed products remain, since the entry is recreated with the same title. If the last one is removed, the entry is no longer offered, and this is probably handled like any other category that disappears; I would check that path once. Some comments also become false, such as the ones on the empty state and on products landing in no group, and they have to be reworded.

A test should pin down the mixed list with an unnamed product first, checking selector order, section titles with counts, and that all four products are present. A second case should use only unnamed products and expect Default, not Empty. I would add one that selects "Без категории" and expects exactly its own products, one with a whitespace-only category name, and one with a real category of the same title to show a single merged section. With no favorites at all, source stays empty and State must still be Empty, which existing tests already rely on.

@@ -47,6 +47,12 @@
 
 	private const string ALL_CATEGORIES = "Все";
 
+	/// <summary>
+	/// Titles the selector entry and the section of products that have no category name of their
+	/// own.
+	/// </summary>
+	private const string WITHOUT_CATEGORY = "Без категории";
+
 	private readonly Favorites _favorites;
 
 	private readonly IDataBroker _dataBroker;
@@ -276,21 +282,28 @@
 		{
 			OnCategorySelected(_selectedCategory);
 		}
-		// Empty also results when favorites exist but none has a category name, because then no
-		// group is built.
+		// Products without a category name build a group too, so favorites made up only of them do
+		// not count as empty.
 		State = ((((Collection<GroupedProductsItemViewModel>)(object)GroupedFavoritesItemViewModels).Count == 0) ? VisualState.Empty : VisualState.Default);
 	}
 
 	private void CreateCategoriesForSelector(List<Product> favorites)
 	{
-		// Only the first category of each product counts, and blank names are dropped. For
-		// example, products in A, B, A and none give the selector entries all-categories, A and B.
+		// Only the first category of each product counts, and blank names are left out here. For
+		// example, products in none, A, B and A give the names A and B.
 		List<string> source = (from product in favorites
-			select product.CategoryCodes?.FirstOrDefault()?.Name ?? string.Empty into categoryName
+			select GetCategoryName(product) into categoryName
 			where !string.IsNullOrWhiteSpace(categoryName)
 			select categoryName).Distinct().ToList();
-		// When no product has a category name, the selector is emptied, so no group is built and
-		// the empty state shows.
+		// Products with a blank name share one entry after all named categories. A real category
+		// with the same title keeps its place and takes them in, so the title never appears twice.
+		bool hasProductsWithoutCategory = favorites.Any((Product product) => string.IsNullOrWhiteSpace(GetCategoryName(product)));
+		if (hasProductsWithoutCategory && !source.Contains(WITHOUT_CATEGORY))
+		{
+			source.Add(WITHOUT_CATEGORY);
+		}
+		// When there are no favorites, the selector is emptied, so no group is built and the empty
+		// state shows.
 		if (source.Count > 0)
 		{
 			CategoryItemViewModel categoryItemViewModel = new CategoryItemViewModel("Все");
@@ -306,8 +319,8 @@
 	}
 
 	/// <summary>
-	/// Builds one group per selector entry other than all-categories, in selector order. A product
-	/// whose first category name is missing lands in no group.
+	/// Builds one group per selector entry other than all-categories, in selector order. Products
+	/// whose first category name is missing land in the group titled WITHOUT_CATEGORY.
 	/// </summary>
 	private void CreateGroupedByCategoryProducts(List<Product> favorites)
 	{
@@ -316,17 +329,7 @@
 		{
 			if (!(categoriesItemViewModel.Title == "Все"))
 			{
-				List<Product> favoriteProducts = (from product in favorites
-					where product.CategoryCodes?.FirstOrDefault()?.Name == categoriesItemViewModel.Title
-					select product).ToList();
-				// Each rebuild creates new product view models through the factory and registers
-				// them with CloseDisposable.
-				ObservableRangeCollection<ProductItemViewModel> products = new ObservableRangeCollection<ProductItemViewModel>(from x in favoriteProducts
-					select _viewModelFactory(x, base.CloseDisposable));
-				ObservableRangeCollection<GroupedProductsItemViewModel> observableRangeCollection = new ObservableRangeCollection<GroupedProductsItemViewModel>();
-				((Collection<GroupedProductsItemViewModel>)(object)observableRangeCollection).Add(new GroupedProductsItemViewModel(categoriesItemViewModel.Title + " (" + favoriteProducts.Count + ")", products));
-				ObservableRangeCollection<GroupedProductsItemViewModel> collection = observableRangeCollection;
-				((ObservableRangeCollection<GroupedProductsItemViewModel>)GroupedFavoritesItemViewModels).AddRange(collection);
+				AddProductsGroup(favorites, categoriesItemViewModel.Title);
 			}
 		}
 		// The flat list and the titles are refreshed after the groups, so both reflect the groups
@@ -342,15 +345,7 @@
 	private void CreateGroupedBySelectedCategoryProducts(List<Product> favorites, string selectedCategoryName)
 	{
 		((Collection<GroupedProductsItemViewModel>)(object)GroupedFavoritesItemViewModels).Clear();
-		List<Product> favoriteProducts = (from product in favorites
-			where product.CategoryCodes?.FirstOrDefault()?.Name == selectedCategoryName
-			select product).ToList();
-		ObservableRangeCollection<ProductItemViewModel> products = new ObservableRangeCollection<ProductItemViewModel>(from x in favoriteProducts
-			select _viewModelFactory(x, base.CloseDisposable));
-		ObservableRangeCollection<GroupedProductsItemViewModel> observableRangeCollection = new ObservableRangeCollection<GroupedProductsItemViewModel>();
-		((Collection<GroupedProductsItemViewModel>)(object)observableRangeCollection).Add(new GroupedProductsItemViewModel(selectedCategoryName + " (" + favoriteProducts.Count + ")", products));
-		ObservableRangeCollection<GroupedProductsItemViewModel> collection = observableRangeCollection;
-		((ObservableRangeCollection<GroupedProductsItemViewModel>)GroupedFavoritesItemViewModels).AddRange(collection);
+		AddProductsGroup(favorites, selectedCategoryName);
 		UpdateFavorites();
 		UpdateTitles();
 	}
@@ -372,6 +367,42 @@
 		}
 		((Collection<CategoryTitleItemViewModel>)(object)CategoryTitleItemViewModel).Clear();
 		CategoryTitleItemViewModel.AddRange(list);
+	}
+
+	/// <summary>
+	/// Appends one group with the products that belong under the given title, and puts their count
+	/// after the title.
+	/// </summary>
+	private void AddProductsGroup(List<Product> favorites, string title)
+	{
+		List<Product> favoriteProducts = (from product in favorites
+			where GetSectionTitle(product) == title
+			select product).ToList();
+		// Each rebuild creates new product view models through the factory and registers them with
+		// CloseDisposable.
+		ObservableRangeCollection<ProductItemViewModel> products = new ObservableRangeCollection<ProductItemViewModel>(from x in favoriteProducts
+			select _viewModelFactory(x, base.CloseDisposable));
+		ObservableRangeCollection<GroupedProductsItemViewModel> collection = new ObservableRangeCollection<GroupedProductsItemViewModel>();
+		((Collection<GroupedProductsItemViewModel>)(object)collection).Add(new GroupedProductsItemViewModel(title + " (" + favoriteProducts.Count + ")", products));
+		((ObservableRangeCollection<GroupedProductsItemViewModel>)GroupedFavoritesItemViewModels).AddRange(collection);
+	}
+
+	/// <summary>
+	/// Gives the product's first category name, or an empty name when it has none.
+	/// </summary>
+	private static string GetCategoryName(Product product)
+	{
+		return product.CategoryCodes?.FirstOrDefault()?.Name ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Gives the title of the one section the product belongs to. A blank category name leads to
+	/// WITHOUT_CATEGORY, and any other name is used as it stands.
+	/// </summary>
+	private static string GetSectionTitle(Product product)
+	{
+		string categoryName = GetCategoryName(product);
+		return string.IsNullOrWhiteSpace(categoryName) ? WITHOUT_CATEGORY : categoryName;
 	}
 
 	/// <summary>
